Tests that need to wait for something on screen, such as the start countdown going away, have to write their own counting loop around single runs of the player's actions. Such loops stop quietly when the count runs out and drop what was printed along the way. The play helper should run actions repeatedly until a condition holds, return everything printed meanwhile, and fail clearly if the condition never comes.

Today `Play.Run` splits the actions into lines and feeds each to `Game.Do`. It then asserts that `Engine.ErrorCount` is still zero, returns what the output writer holds, and clears that writer. This fits one step of play. Nothing in the helper covers "keep going until X happens". One level test shows the gap: it writes `for (int i = 0; i < 30 && Play.Shown("Go"); i++)` by hand. When 30 turns pass and "Go" is still shown, the loop just ends. Whether the test then notices depends on what the caller writes next. Each turn's printed text is probably thrown away too, because `Run` clears the writer each time. Leaderboard checks rely on that text.

I want one method on `Play` that runs the given actions again and again while a `Func<bool>` is false, up to a number of tries. It builds up each turn's printed text in a `StringBuilder` and returns the whole of it. After the loop it asserts that the condition holds, with a message naming the action and the count, so a stalled scene fails where it stalls. It goes through `Run` rather than calling `Game.Do` itself, so every turn still gets the error-count assertion and clears the writer the usual way. Most waits in these tests are about an object being shown or hidden, so I add a second overload taking a name and the wanted shown state, built on the static `Shown`. I default the tries to 30 to match the count the existing loop uses. `StringBuilder` needs a `System.Text` import, which is the only other change in the file.

I prefer this over a fixed "wait N seconds" helper, because the test should say what it waits for, not how long. I also prefer it over a `Run` flag, because `Run` has many callers and its contract of "print since last run" should not change. The overloads don't clash: one takes a `Func<bool>` and the other a `string` name.

Edge cases: if the condition already holds, the loop body never runs. The method then returns an empty string and the assertion passes, so a test that waits for "Go" to vanish after it is already gone costs nothing. If `tries` is 0, the condition is checked once and the assertion decides. An engine error inside any turn still fails through the assertion in `Run`. That is earlier and clearer than the timeout message.

Example: take a level where "Go" stays up for five turns of "wait 0.1". Today a hand loop ends after five turns, and whatever the first four printed is lost. With `play.RunUntil("wait 0.1", "Go", shown: false)`, the same five turns run and the method returns all five turns' output joined in order. If "Go" never goes away, the test fails after 30 runs with "still waiting after 30 runs of "wait 0.1"". It no longer carries on with the countdown still up. A test should check both paths: the joined output holding a leaderboard line printed mid-wait, and the failure when the condition never comes.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -53,6 +54,22 @@
         return printed;
     }
 
+    /// <summary>
+    /// Runs the actions again and again until done holds, at most tries times, and returns all that was
+    /// printed meanwhile; fails the test if done still does not hold.
+    /// </summary>
+    public string RunUntil(string actions, Func<bool> done, int tries = 30)
+    {
+        var printed = new StringBuilder();
+        for (int i = 0; i < tries && !done(); i++) printed.Append(Run(actions));
+        Assert.True(done(), $"still waiting after {tries} runs of \"{actions}\"");
+        return printed.ToString();
+    }
+
+    /// <summary>Runs the actions until the object of that name is shown, or hidden when shown is false.</summary>
+    public string RunUntil(string actions, string name, bool shown = true, int tries = 30) =>
+        RunUntil(actions, () => Shown(name) == shown, tries);
+
     /// <summary>A component of the object of that name, shown or not.</summary>
     public static T Get<T>(string name) where T : Component => Engine.Objects.FirstOrDefault(o => o.name == name)?.GetComponent<T>();
     public static string Text(string name) => Get<Text>(name)?.text;
